When an object using the one-shot scale mode is deactivated and activated again, nothing visibly happens. Its scale already sits at the target from the first run, so the replayed tween goes from the target to the same target. Any end-of-scale callback still fires. Pooled or re-shown UI elements need an opt-in way to replay the animation from the scale the object had at first start. Existing setups must behave exactly as now.

Start picks one tween from the flags and then sets startActivated. After that, each OnEnable repeats the same choice. Every branch tweens from the transform's current localScale. For ScaleToOnceFlag that is the weak spot. Once the first ScaleTo finishes, localScale equals the target. A later re-enable issues ScaleTo towards values the object already has, so nothing moves. With callFuncOnEnd the completion callback still fires after time, so the target function runs without any visible animation. ScaleBy has a similar drift: it multiplies whatever scale the object holds at that moment. If the object is disabled mid-swing, the next run starts from a different base.

I want an opt-in public bool, resetScaleOnEnable, with a private Vector3 that records localScale. The record must be taken as the first statement of Start, before any branch creates a tween, so it is the untouched authored scale. In OnEnable, inside the startActivated block and before the flag checks, the flag puts localScale back to that record. Then whichever branch runs starts from the same point as the first time. The default is false, so every existing setup, including the test objects that set ScaleToOnceFlag, ScaleByFlag and callFuncOnEnd, keeps its current behaviour.

One alternative is to capture the scale in OnEnable itself. That captures the already-scaled value, which is the problem. Another is to reset in CallTargetFunctionST when the tween completes. That would snap the object back in view and would only cover the callback branch. Restoring on enable covers all four branches in one place, and it happens at a moment when the object is just becoming visible. I leave the branch chains in Start and OnEnable untouched, so which tween runs and with which parameters does not change.

Take an object at localScale (1,1,1) with ScaleToOnceFlag, xScale = yScale = 0.5 and time 1. After the first run it sits at (0.5,0.5,1). Today a disable and enable leaves it at (0.5,0.5,1), and the ScaleTo has nothing to do. With resetScaleOnEnable set, OnEnable first sets (1,1,1), and the ScaleTo shrinks it to (0.5,0.5,1) again. With callFuncOnEnd it also calls the target function once more at the end. The first enable, which comes before Start, is still skipped by startActivated, so the record is never applied before it exists. The z component is restored as recorded, although no tween touches it.

A test should add the component with ScaleToOnceFlag and resetScaleOnEnable. It should let Start run, move localScale to the target, toggle the object off and on, and assert that localScale equals the pre-Start value right after enable. It should also assert that the same sequence without the flag leaves the scale at the target.

@@ -19,9 +19,20 @@
 	/// Start, so without this flag the first activation would get a second tween.
 	/// </summary>
 	private bool startActivated;
+	/// <summary>
+	/// When set, every re-enable after Start puts localScale back to the value it had when Start
+	/// ran, before the tween starts again. Without it a one-shot ScaleTo that has already finished
+	/// tweens from the target scale to the same target scale and shows no change.
+	/// </summary>
+	public bool resetScaleOnEnable;
+	/// <summary>
+	/// localScale as recorded at the beginning of Start, before any tween of this component runs.
+	/// </summary>
+	private Vector3 initialScale;
 
 	private void Start()
 	{
+		this.initialScale = base.transform.localScale;
 		// callFuncOnEnd only produces a callback together with ScaleToOnceFlag. With ScaleByFlag
 		// it falls through to the later branches, and if none match, no tween starts.
 		if (this.ScaleByFlag && !this.callFuncOnEnd)
@@ -97,6 +108,12 @@
 	{
 		if (this.startActivated)
 		{
+			if (this.resetScaleOnEnable)
+			{
+				// Restore the scale the first tween began from, so the chosen tween replays the
+				// same animation instead of starting from wherever the last run left the object.
+				base.transform.localScale = this.initialScale;
+			}
 			if (this.ScaleByFlag && !this.callFuncOnEnd)
 			{
 				iTween.ScaleBy(base.gameObject, iTween.Hash(new object[]
